The removables tests can only place their two markers at the fixed spots (3, 4) and (7, 2). This only shows that a marker's x and y become the cell for those two points. It says nothing about the edges of the 10 by 10 grid, or about a first marker that lies to the right of or below the second one. I want the test setup to accept marker positions, with the current spots kept as the default. I also want cases for markers on the grid corners and for markers in reversed order, each held to the same per-removable checks as the existing case.

Today the helper that builds the spawner scene is the only place these tests get a `PlaceRemovables` under test. It writes the two marker positions directly, `new Vector3 (3f, 4f, 0f)` for the first marker and `new Vector3 (7f, 2f, 0f)` for the second. There is no way to ask for other positions. As a result, the placement test checks the cell mapping at exactly two points, both well inside the grid, with the first marker left of and above the second.

That leaves real gaps in what the spawner is held to. A mapping that went wrong at column 0 or row 9 would still pass. So would an off-by-one that only shows on the border, or a spawner that sorted the markers by position before spawning. With (3, 4) and (7, 2), ordering by x gives the same result as marker order, so the test cannot tell them apart. I want the helper to take the marker positions as an option. Then new cases can place the markers where those mistakes would show.

The first choice is how to pass the positions. The helper already fixes the number of markers at two: `pos_i`, `pos_j` and `GrassTypes` are two entries long, and `RemovablesPf` holds two prefabs. So I take exactly two `Vector3` arguments, `first` and `second`, rather than an array. An array would invite callers to pass three markers, and the prefab and grass tables are not sized for that. The parameterless `AddRemovables ()` stays and forwards the old positions, so the existing placement test and the TownHall test keep building exactly the scene they build today. I update the doc comment on the parameterless helper to name those default spots. The new overload's comment says the x and y are expected to be whole numbers inside the grid, because the tests compare the cell with the marker coordinates directly.

The second choice is where the per-removable checks live. They currently sit inline in `RemovablesArePlacedOnTheCellsUnderTheMarkers`. In that loop, each child of `GroupRemovables` must have `removableIndex` equal to its position in the group. Its `iColumn` and `jRow` must match the expected cell, its world y must equal its row, and its first child's `GrassSelector.grassIndex` must equal its index. The test also requires the group to hold exactly two children. I move this body unchanged into an `AssertPlacedOn` method that takes the expected cells as an `int[,]`. That way every new case gets the same checks and none is loosened.

The "Tree(Clone)" name check stays in the original test only. It depends on which prefab the second marker uses, and the new cases are about positions, not prefabs. Copying it into the shared method would couple two concerns that are tested separately. I also keep the comment about marker (7, 2) giving column 7, row 2 beside the expected cells in the original test, where it still holds.

The first new case puts the markers on the grid corners, (0, 0) and (9, 9). With the grid set to 10 columns and 10 rows, those are the first and last valid cells. The expected result is child 0 at column 0, row 0 with y 0, and child 1 at column 9, row 9 with y 9. Child 0's grass has `grassIndex` 0 and child 1's has 1, and the group holds two children. Under the present helper this case cannot be written as a single call, because the markers always land on (3, 4) and (7, 2). Under the new lines it is a single call with two vectors.

The second new case reverses the spatial order: the first marker at (8, 1) and the second at (2, 6). The first marker is now to the right of and lower than the second. The expected children in group order are column 8, row 1 and then column 2, row 6, with `removableIndex` 0 and 1. If the spawner ever walked markers in order of x, child 0 would come out at column 2. The test would then fail on `iColumn`, which is the behaviour I want pinned down.

Several edge cases stay deliberately out. I do not test fractional marker positions. The current lines give no hint whether the spawner rounds or truncates, and a test guessing either would be writing the spec rather than checking it. I also do not test markers outside the grid or more than two markers, because the helper's tables are sized for two. I leave the TownHall variant alone. It still sets the pref before calling the parameterless helper, so its check that `GroupRemovables` ends with zero children runs against the same scene as before.

Every new test runs the engine for 0.3 seconds, the same as the existing placement test. The spawner is then given the same time to act, and the only difference between the cases is where the markers sit. The `GroupRemovables` object and the grid settings come from the shared helper in all cases, so the expected cell values follow from the marker x and y alone.

Finally, the header comment at the top of the test class describes the removables tests as building a 10 by 10 grid with two markers and checking the cell under each marker. That is still true, but it should also say that the markers are checked at other positions than the default, including the corners. I extend that sentence so the summary matches the cases that now exist. The notification tests and their description stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Tests a removables spawner and a notification handler. The removables tests build a 10 by 10
  * grid with two markers. They check that each spawned removable gets the grid cell under its
- * marker and a grass child, and that nothing spawns once the "TownHall" pref is 1. The
+ * marker and a grass child, both for the default marker spots and for markers placed elsewhere,
+ * such as the grid corners or in reversed order, and that nothing spawns once the "TownHall"
+ * pref is 1. The
  * notification tests check that a delay in seconds becomes a time span. They also check that
  * running the handler empties reminders registered before it, and that a second construction
  * reminder leaves only the first one scheduled.
@@ -15,9 +17,19 @@
 public class TownTests : SceneTest
 {
 	/// <summary>
-	/// The pos_i, pos_j and marker lists each hold two entries, one per marker.
+	/// The pos_i, pos_j and marker lists each hold two entries, one per marker. The markers sit at
+	/// (3, 4) and (7, 2).
 	/// </summary>
 	PlaceRemovables AddRemovables ()
+	{
+		return AddRemovables (new Vector3 (3f, 4f, 0f), new Vector3 (7f, 2f, 0f));
+	}
+
+	/// <summary>
+	/// Same as above, but with the two markers at the given positions. Their x and y are expected
+	/// to be whole numbers inside the 10 by 10 grid.
+	/// </summary>
+	PlaceRemovables AddRemovables (Vector3 first, Vector3 second)
 	{
 		GridManager grid = Add<GridManager> ("GridManager");
 		grid.columns = 10;
@@ -29,21 +41,20 @@
 		removables.pos_i = new int[2];
 		removables.pos_j = new int[2];
 		removables.removeablesTransforms = new List<Transform> { new GameObject ("Marker").transform, new GameObject ("Marker").transform };
-		removables.removeablesTransforms[0].position = new Vector3 (3f, 4f, 0f);
-		removables.removeablesTransforms[1].position = new Vector3 (7f, 2f, 0f);
+		removables.removeablesTransforms[0].position = first;
+		removables.removeablesTransforms[1].position = second;
 		removables.GroupRemovables = new GameObject ("GroupRemovables");
 		return removables;
 	}
 
-	[Fact]
-	public void RemovablesArePlacedOnTheCellsUnderTheMarkers ()
+	/// <summary>
+	/// Checks that the group holds two removables, in marker order, on the given column and row
+	/// pairs, each with its grass child.
+	/// </summary>
+	void AssertPlacedOn (PlaceRemovables removables, int[,] cells)
 	{
-		PlaceRemovables removables = AddRemovables ();
-		Engine.Run (0.3f);
 		Transform group = removables.GroupRemovables.transform;
 		Assert.Equal (2, group.childCount);
-		// Expected cells are the marker x and y: marker (7, 2) gives column 7, row 2.
-		int[,] cells = { { 3, 4 }, { 7, 2 } };
 		for (int i = 0; i < 2; i++) {
 			RemovableSelector removable = group.GetChild (i).GetComponent<RemovableSelector> ();
 			Assert.Equal (i, removable.removableIndex);
@@ -53,9 +64,37 @@
 			Assert.Equal (cells[i, 1], removable.transform.position.y);
 			Assert.Equal (i, removable.transform.GetChild (0).GetComponent<GrassSelector> ().grassIndex);
 		}
+	}
+
+	[Fact]
+	public void RemovablesArePlacedOnTheCellsUnderTheMarkers ()
+	{
+		PlaceRemovables removables = AddRemovables ();
+		Engine.Run (0.3f);
+		// Expected cells are the marker x and y: marker (7, 2) gives column 7, row 2.
+		AssertPlacedOn (removables, new int[,] { { 3, 4 }, { 7, 2 } });
 		// Unity names instantiated copies with a "(Clone)" suffix, so this shows the second
 		// removable came from the "Tree" prefab.
-		Assert.Equal ("Tree(Clone)", group.GetChild (1).gameObject.name);
+		Assert.Equal ("Tree(Clone)", removables.GroupRemovables.transform.GetChild (1).gameObject.name);
+	}
+
+	[Fact]
+	public void RemovablesFollowMarkersAtTheGridCorners ()
+	{
+		// The first and last cells of the 10 by 10 grid: column 0, row 0 and column 9, row 9.
+		PlaceRemovables removables = AddRemovables (new Vector3 (0f, 0f, 0f), new Vector3 (9f, 9f, 0f));
+		Engine.Run (0.3f);
+		AssertPlacedOn (removables, new int[,] { { 0, 0 }, { 9, 9 } });
+	}
+
+	[Fact]
+	public void RemovablesKeepTheMarkerOrderRatherThanThePositionOrder ()
+	{
+		// The first marker lies further right and lower than the second, and the spawned
+		// removables are still expected in marker order.
+		PlaceRemovables removables = AddRemovables (new Vector3 (8f, 1f, 0f), new Vector3 (2f, 6f, 0f));
+		Engine.Run (0.3f);
+		AssertPlacedOn (removables, new int[,] { { 8, 1 }, { 2, 6 } });
 	}
 
 	[Fact]
